Work, break and POA minutes that run past midnight are all booked to the day they start on, so night shifts inflate one day and understate the next. Each minute should count towards the calendar day it falls on, in daily totals and period averages alike.

AddWork, AddBreak and AddPoa each take a start time and a length, and put the whole length on the date part of the start. The comment above AddWork admits as much: something starting at 23:50 lands on that day even when it runs past midnight. For figures that claim to be per day this is wrong, and night driving makes it ordinary rather than rare.

The three methods share the same flaw, so I want one private helper that does the splitting, with each method only saying which counter to raise. Splitting in the callers would be the alternative, but InsufficientBreakCheck passes a start and a length for all three kinds and would need the same arithmetic three times. Signatures stay as they are. AddLeave already receives a date and has nothing to split.

Take 30 minutes of work from 23:50. Today the start day gets all 30. With the split, 10 minutes remain before midnight, so the start day gets 10 and the next day 20. A block of 720 minutes from 12:00 exactly fills its day, leaves nothing over and must not create an entry for the day after. Zero minutes need care, because InsufficientBreakCheck can pass 0 for work: today that still creates the start day through For, so the first booking has to happen unconditionally. I count room from the hour and minute only, which ignores seconds but keeps the sum equal to the minutes passed in. Anything longer than a day carries on in steps of 1440.

Callers will notice that a day can now appear only because of carried-over minutes, and that minutes crossing the edge of a reporting range or reference period probably move in or out of it. That is the point of the correction. Tests should pin the 23:50 case for all three kinds, the exact midnight end, the zero-length call and a block spanning more than two dates.

@@ -11,6 +11,8 @@
     /// </summary>
     private readonly SortedDictionary<DateOnly, Day> _days = new();
 
+    private const int MinutesPerDay = 24 * 60;
+
     private Day For(DateOnly date)
     {
         if (!_days.TryGetValue(date, out var day))
@@ -21,15 +23,30 @@
         return day;
     }
 
+    private void Book(DateTime t, int minutes, Action<Day, int> add)
+    {
+        var date = DateOnly.FromDateTime(t);
+        var room = MinutesPerDay - (t.Hour * 60 + t.Minute);
+
+        // Unconditional, so that zero minutes still create the start day.
+        add(For(date), Math.Min(minutes, room));
+
+        for (var rest = minutes - room; rest > 0; rest -= MinutesPerDay)
+        {
+            date = date.AddDays(1);
+            add(For(date), Math.Min(rest, MinutesPerDay));
+        }
+    }
+
     /// <summary>
-    /// The day is the date part of t, whatever its Kind. Minutes starting at 23:50 are all booked
-    /// to that day, even if they run past midnight.
+    /// The first day is the date part of t, whatever its Kind. Minutes that run past midnight are booked
+    /// to the days they fall on; seconds in t are ignored.
     /// </summary>
-    public void AddWork(DateTime t, int minutes) => For(DateOnly.FromDateTime(t)).Work += minutes;
+    public void AddWork(DateTime t, int minutes) => Book(t, minutes, (day, m) => day.Work += m);
 
-    public void AddBreak(DateTime t, int minutes) => For(DateOnly.FromDateTime(t)).Break += minutes;
+    public void AddBreak(DateTime t, int minutes) => Book(t, minutes, (day, m) => day.Break += m);
 
-    public void AddPoa(DateTime t, int minutes) => For(DateOnly.FromDateTime(t)).Poa += minutes;
+    public void AddPoa(DateTime t, int minutes) => Book(t, minutes, (day, m) => day.Poa += m);
 
     public void AddLeave(DateOnly date, decimal minutes) => For(date).Leave += minutes;
 
